Card statuses are shown in one of five colours, but the only thing a caller can get for a status is the finished StateStyle. A screen that wants to group or filter cards by colour, or to show a legend of which statuses a colour stands for, has to keep its own copy of the mapping, which can drift from the real one. Please make the colour name of a status available to callers, and let them ask which statuses belong to a given colour name. The styles returned today must stay the same, including null for unlisted values.

The grouping of card statuses into colours is decided in the switch inside GetColor, and each branch hands its colour name straight to StateStyle.GetStateStyleByColor. The name is known for an instant and then gone. A caller holding a status gets a StateStyle or null, and nothing in these lines tells it that Suspended and Restricted landed in the same group for a reason.

That matters as soon as a screen wants to do more than paint one card. Filtering to the red cards, counting cards per colour or writing a legend all need the group itself. Comparing two StateStyle results might work, but it depends on whether GetStateStyleByColor hands back the same instance each time or defines equality, and that would still have to be checked. The other way out is a second copy of the switch in the calling code, which goes stale the first time a status moves to another colour.

So I want the switch to yield the name, and GetColor to be built on top of it. I turn the existing switch into GetColorName, with the same cases in the same order, each returning its plain string. GetColor then asks for the name and passes it to GetStateStyleByColor. There is still exactly one place where a status meets a colour. Adding a separate name switch beside the present one would be a smaller change to the old lines, but it would create inside this class the very duplication I am trying to spare the callers.

For the legend I add GetStatusesByColorName, which goes through the values of the enum and keeps those whose colour name equals the one asked for. I could write out five fixed lists instead, but they would be another copy of the mapping. Walking the enum means that a status given a colour later shows up in the answer without further work. The cost is a pass over a handful of values, which is fine for drawing a legend or setting up a filter.

Null needs care in two places. An unlisted status has no colour name, and today it makes GetColor return null without ever reaching StateStyle. I keep that by checking the name first, because I do not want to rely on how GetStateStyleByColor treats a null argument. In the lookup by name, a null argument would otherwise match any enum member that the switch leaves out, and the result would look like a real group. I therefore require the name to be non-null before comparing, so null gives an empty list.

An unknown name such as "purple" also gives an empty list, since no status carries it. The comparison is exact, so "Red" finds nothing while "red" does. The names in the switch are all lower case and are the very strings that StateStyle receives, so I prefer one spelling over a tolerant lookup that might accept what GetStateStyleByColor does not. The order of the list is that of Enum.GetValues, by numeric value, which is stable but not necessarily the order of the cases in the switch; I say so in the summary so that nobody reads meaning into it.

Two inputs make the difference concrete. For Suspended, GetColor currently returns whatever GetStateStyleByColor("red") gives, and it still does afterwards; the new part is that GetColorName returns "red", and asking for the statuses of "red" gives Suspended, BindingUserError and Restricted in enum order. For a value cast from an integer that no member uses, say 999, GetColor gives null now and null afterwards, GetColorName gives null too, and the value never appears in any list because it is not among the enum's values.

Existing callers should notice nothing. GetColor keeps its name, its signature and its results, and the two other methods are additions. The comment at the top speaks only of a key string and a StateStyle colour, so it has to mention the name and the listing as well. Its remark that both switches return null for unlisted values remains true, because the number of switches does not change. The file also needs System for Enum and System.Collections.Generic for the list.

A test should pin the colour name of each of the nine statuses, and check that GetColor agrees with GetStateStyleByColor for that name, as far as StateStyle results can be compared. It should check that the lists for the five names together contain every listed status exactly once, which guards the link between the two directions. Finally it should cover the quiet cases: an unlisted value giving null from both GetColorName and GetColor, and null, "purple" and "Red" each giving an empty list rather than null or an exception.

@@ -1,7 +1,10 @@
 /*
- * Maps each BrateraCardStatus value to a display key string and to a StateStyle colour. Both
- * switches return null for any value they do not list.
+ * Maps each BrateraCardStatus value to a display key string, a colour name and a StateStyle
+ * colour, and lists the statuses that share a colour name. Both switches return null for any
+ * value they do not list.
  */
+using System;
+using System.Collections.Generic;
 using NoteDeFraisPortable;
 
 namespace NoteDeFraisPortable.Model.Payment
@@ -42,28 +45,55 @@
         }
 
         /// <summary>
-        /// Groups the statuses into five colour names passed to StateStyle.GetStateStyleByColor.
+        /// Returns the StateStyle for the status's colour name, or null when it has none.
+        /// </summary>
+        public static StateStyle GetColor(this BrateraCardStatus status)
+        {
+            string colorName = status.GetColorName();
+            return colorName == null ? null : StateStyle.GetStateStyleByColor(colorName);
+        }
+
+        /// <summary>
+        /// Lists the statuses whose colour name is exactly the given one, ordered by enum value.
+        /// The list is empty when the name is null or no status uses it.
+        /// </summary>
+        public static IList<BrateraCardStatus> GetStatusesByColorName(string colorName)
+        {
+            var statuses = new List<BrateraCardStatus>();
+            foreach (BrateraCardStatus status in Enum.GetValues(typeof(BrateraCardStatus)))
+            {
+                // A null name must not match the statuses that have no colour.
+                if (colorName != null && status.GetColorName() == colorName)
+                {
+                    statuses.Add(status);
+                }
+            }
+            return statuses;
+        }
+
+        /// <summary>
+        /// Groups the statuses into the five colour names that GetColor passes to StateStyle.
         /// Several statuses share a colour: Suspended, BindingUserError and Restricted all map to
         /// red, and Disabled and Canceled both map to grey.
         /// </summary>
-        public static StateStyle GetColor(this BrateraCardStatus status)
+        public static string GetColorName(this BrateraCardStatus status)
         {
             switch (status)
             {
                 case BrateraCardStatus.Processing:
-                    return StateStyle.GetStateStyleByColor("blue");
+                    return "blue";
                 case BrateraCardStatus.InvitationSent:
                 case BrateraCardStatus.WaitingForIdentityVerification:
-                    return StateStyle.GetStateStyleByColor("yellow");
+                    return "yellow";
                 case BrateraCardStatus.Enabled:
-                    return StateStyle.GetStateStyleByColor("green");
+                    return "green";
                 case BrateraCardStatus.Suspended:
                 case BrateraCardStatus.BindingUserError:
                 case BrateraCardStatus.Restricted:
-                    return StateStyle.GetStateStyleByColor("red");
+                    return "red";
                 case BrateraCardStatus.Disabled:
                 case BrateraCardStatus.Canceled:
-                    return StateStyle.GetStateStyleByColor("grey");
+                    return "grey";
                 // Returns null for values outside the handled cases, so the result must be
                 // null-checked before use.
                 default:
